Reel setup in InitReelProbs is hand-unrolled twice, once for the alternate strip set used when bDreamWorld is true and once for the normal set. Each copy repeats the same pair of calls for reels 0 to 4, with the strip length written out as a literal 64 in ten places per branch. The two copies can drift apart, and resizing a strip means finding and changing every literal while the arrays themselves already know their length. The branches should differ only in which strips they pick. Reel order, random start positions and strip contents must stay exactly as they are.

InitReelProbs builds a jagged array called reelStrips in each branch of the bDreamWorld test. Each branch then writes out ten nearly identical statements. For each of reels 0 to 4 it calls InitReelStrip with that reel's strip and the literal 64, then SetReelPosition with Random.Range(0, 64). The only real difference between the branches is the strip data. The setup code is copied verbatim, and a comment in the first copy explains the 64 and the exclusive upper bound of Random.Range.

The weakness is that the strip length lives in two places: the array literal and the twenty hand-typed 64s. The code has no check tying them together. Suppose a strip in one set gains or loses an entry. InitReelStrip would be handed a length that no longer matches the array, and the start position could point past the end of the strip or never reach its tail. The duplication also means a fix to the setup, such as a different way of choosing the start position, has to be made twice and kept in step by hand.

The clearer idiom is to let each branch decide only which strips to use, then run one loop after the if/else. That loop asks each strip for its own Length. I declare reelStrips once above the VALIDATION MODIFICATIONS comment as an unassigned int[][]. Each branch assigns to it instead of declaring its own local. The compiler's definite-assignment check confirms that both paths set it before the loop reads it. The loop runs iReel from 0 to reelStrips.Length and makes the same two calls as before, passing reelStrips[iReel].Length in place of 64.

I considered another option: keep the two branches and just fold each unrolled block into its own loop. That removes the literals but leaves two copies of the same loop, which is the duplication I want gone. Hoisting the setup out of the branches is barely more work and leaves a single place where reels are configured.

Behaviour must not shift. I counted the first strip: it has 64 entries, and the comments on both sets say every strip is exactly 64 long. So for each reel the new call is InitReelStrip(strip, 64) and SetReelPosition(Random.Range(0, 64)), as before. Take reel 2 in the normal set: today it gets reelStrips[2] with length 64 and a start drawn from 0 to 63. After the change it gets the same array, reelStrips[2].Length evaluates to 64, and the start is again drawn from 0 to 63. The loop keeps the call order too. Reel 0 is initialised and positioned before reel 1, and so on. So the sequence of Random.Range draws is identical, and a seeded run would land on the same reel positions as it does today.

The loop bound deserves thought. I bound it by reelStrips.Length, which is 5 for both sets because each literal lists five rows. That matches the reels 0 to 4 the unrolled code touched. Init already notes that InitReelProbs indexes slotReels 0 to 4 and that InitReels has to run first, and that stays true. If someone later gives a strip set more rows than there are reels, slotReels[iReel] would go out of range. That is the same failure the unrolled code would hit if someone added a sixth pair of calls, so I am not adding a guard the file never had.

The comment above the dream-world setup says each strip holds 64 entries and the passed length must match the array. Once the length comes from the array, that requirement disappears. I replace it with a comment above the shared loop. The new comment says the length is taken from each strip and that the start runs from 0 to one less than the strip length, because the int overload of Random.Range excludes its upper bound. The comments describing the strip contents, including the note that the normal strips are exactly 64 entries and that every value must stay within 0 to 9, remain accurate, so I leave them alone.

Nothing outside this method changes. The harness and tests construct the game through its usual Init path and only look at public state such as the climber state enum. None of that depends on how InitReelProbs is laid out internally. No public name, constant or signature moves.

A test should pin down that, with a fixed random seed, every reel ends up with the same strip and the same starting position as before in both the bDreamWorld and normal modes. It should also check that each reel's strip length equals the length of the array it was built from. If a strip length is ever edited later, the reel must still accept it and place its start somewhere inside that strip.

The scope is confined to InitReelProbs. The two strip literals stay character for character as they are, and only the per-reel setup that follows them is consolidated into the single loop.

@@ -443,13 +443,15 @@
 	{   
 		base.InitReelProbs ();
 
+		int[][] reelStrips;
+
 		// VALIDATION MODIFICATIONS
 		if (bDreamWorld == true)
 		{
 			// This set of strips is used only when bDreamWorld is true. It differs from the normal
 			// set in a handful of positions, such as extra 9 and 8 entries. The pay table and
 			// symbol indices are shared, so every value must stay within 0 to 9.
-			int[][] reelStrips = new int [][]
+			reelStrips = new int [][]
 			{
 				new int [] { 8, 1, 3, 6, 0, 3, 2, 7, 3, 5, 4, 9, 2, 0, 3, 5, 2, 6, 4, 9, 3, 5, 6, 4, 2, 1, 8, 5, 0, 7, 2, 3, 2, 9, 1, 7, 5, 3, 1, 3, 4, 1, 0, 2, 6, 3, 7, 4, 0, 7, 0, 2, 9, 7, 8, 7, 0, 6, 4, 5, 7, 6, 1, 0 },
 				new int [] { 8, 1, 3, 6, 9, 3, 2, 7, 3, 5, 4, 9, 2, 0, 8, 5, 2, 6, 4, 9, 3, 5, 6, 4, 2, 1, 7, 5, 0, 7, 2, 3, 2, 9, 1, 7, 5, 3, 1, 3, 4, 1, 0, 2, 6, 3, 7, 4, 0, 7, 0, 2, 0, 7, 8, 7, 0, 6, 4, 5, 7, 6, 1, 0 },
@@ -458,30 +460,12 @@
 				new int [] { 8, 1, 3, 6, 0, 3, 2, 7, 3, 5, 4, 9, 2, 0, 3, 5, 2, 6, 4, 2, 3, 5, 6, 4, 8, 1, 7, 5, 0, 7, 2, 3, 2, 9, 1, 9, 5, 3, 1, 3, 4, 1, 0, 2, 6, 3, 7, 4, 0, 7, 0, 2, 0, 7, 8, 7, 0, 6, 4, 5, 7, 6, 1, 0 },
 			};
 			
-			// Each strip holds 64 entries, so the length passed here must match the array.
-			// Random.Range with int arguments excludes the upper bound, so the start position is 0
-			// to 63.
-			slotReels [0].InitReelStrip (reelStrips [0], 64);
-			slotReels [0].SetReelPosition (Random.Range (0, 64));
-			
-			slotReels [1].InitReelStrip (reelStrips [1], 64);
-			slotReels [1].SetReelPosition (Random.Range (0, 64));
-			
-			slotReels [2].InitReelStrip (reelStrips [2], 64);
-			slotReels [2].SetReelPosition (Random.Range (0, 64));
-			
-			slotReels [3].InitReelStrip (reelStrips [3], 64);
-			slotReels [3].SetReelPosition (Random.Range (0, 64));
-			
-			slotReels [4].InitReelStrip (reelStrips [4], 64);
-			slotReels [4].SetReelPosition (Random.Range (0, 64));
-
 		}
 		else
 		{
 			// These are the normal reel strips. Every value is a symbol index from the
 			// MAYAN_PP_SYMBOL constants, and each strip is exactly 64 entries long.
-			int[][] reelStrips = new int [][]
+			reelStrips = new int [][]
 			{
 				new int [] { 8, 1, 3, 6, 0, 3, 2, 7, 3, 5, 4, 9, 2, 0, 3, 5, 2, 6, 4, 9, 3, 5, 6, 4, 2, 1, 8, 5, 0, 7, 2, 3, 2, 9, 1, 7, 5, 3, 1, 3, 4, 1, 0, 2, 6, 3, 7, 4, 0, 7, 0, 2, 0, 7, 8, 7, 0, 6, 4, 5, 7, 6, 1, 0 },
 				new int [] { 8, 1, 3, 6, 0, 3, 2, 7, 3, 5, 4, 9, 2, 0, 8, 5, 2, 6, 4, 9, 3, 5, 6, 4, 2, 1, 7, 5, 0, 8, 2, 3, 2, 9, 1, 7, 5, 3, 1, 3, 4, 1, 0, 2, 6, 3, 7, 4, 0, 7, 0, 2, 0, 7, 8, 7, 0, 6, 4, 5, 7, 6, 1, 0 },
@@ -490,22 +474,16 @@
 				new int [] { 8, 1, 3, 6, 0, 3, 2, 7, 3, 5, 4, 9, 2, 0, 3, 5, 2, 6, 4, 2, 3, 5, 6, 4, 8, 1, 7, 5, 0, 7, 2, 3, 2, 9, 1, 7, 5, 3, 1, 3, 4, 1, 0, 2, 6, 3, 7, 4, 0, 7, 0, 2, 0, 7, 8, 7, 0, 6, 4, 5, 7, 6, 1, 0 },
 			};
 			
-			slotReels [0].InitReelStrip (reelStrips [0], 64);
-			slotReels [0].SetReelPosition (Random.Range (0, 64));
-			
-			slotReels [1].InitReelStrip (reelStrips [1], 64);
-			slotReels [1].SetReelPosition (Random.Range (0, 64));
-			
-			slotReels [2].InitReelStrip (reelStrips [2], 64);
-			slotReels [2].SetReelPosition (Random.Range (0, 64));
-			
-			slotReels [3].InitReelStrip (reelStrips [3], 64);
-			slotReels [3].SetReelPosition (Random.Range (0, 64));
-			
-			slotReels [4].InitReelStrip (reelStrips [4], 64);
-			slotReels [4].SetReelPosition (Random.Range (0, 64));
-		
         }
+
+		// Each strip passes its own length, so a strip can change size without touching this
+		// loop. Random.Range with int arguments excludes the upper bound, so the start position
+		// runs from 0 to one less than the strip length.
+		for (int iReel = 0; iReel < reelStrips.Length; iReel++)
+		{
+			slotReels [iReel].InitReelStrip (reelStrips [iReel], reelStrips [iReel].Length);
+			slotReels [iReel].SetReelPosition (Random.Range (0, reelStrips [iReel].Length));
+		}
 	}
 	
 	/*	This function sets all graphics for the game
